Several operations of the COM bridge still give up as soon as the WCF session is lost: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only raise an error, usually the inactivity message. The AS_ methods, EjecutarSQL and Progreso instead reconnect transparently. These should behave the same: reconnect, log in again and retry once. A reconnection should also restore the company that was assigned in the lost session, so work continues in the same context. It should not attempt a login that never happened. If the retry itself fails, it should report a COM error.

The class is a COM-visible wrapper over a session-based WCF channel. The contract declares SessionMode.Required, so anything the server keeps per client lives only as long as the channel. Once the channel faults, for example after an idle timeout, every later call fails with a CommunicationException. A CommunicationObjectFaultedException is one case of this.

The file already has a reconnection path. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and builds a new one. It then replays ProgramLogin with the stored g_data_in. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso use it from their CommunicationException catch.

The other half of the API does not use it. AS_Execute turns the CommunicationException into a COMException carrying ex.Message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn it into a COMException built from the exception's type name plus the inactivity text in Message. So one idle period is enough for a client to be told to "log in again". Meanwhile the next AS_GetRecords on the same object would have reconnected silently. That split has no reason I can find in the code. It is just uneven.

Reconnection also loses more than the login. AsignaEmpresa pushes a company to the server, and since the service is session-bound that assignment very likely belongs to the session. InicializaServer never repeats it. After a transparent reconnect in, say, EjecutarSQL, the new session is logged in but has no company, or the server default. That is worse than an error because nothing tells the client.

I remember the company the same way the login input is remembered. A new private field, g_empresa, holds the typed object[] passed to the last successful AsignaEmpresa. InicializaServer replays it right after the login, because on a fresh session the company can only make sense once the user is authenticated. The replay sits in its own try/catch. InicializaServer runs inside catch blocks, so an exception from it would otherwise reach COM as a raw .NET exception.

The login replay needs a guard as well. Today InicializaServer calls ProgramLogin with g_data_in even if the client never logged in. That casts null to object[] and sends null to the server. It is harmless only as long as reconnection happens in a few places. Once every operation may reconnect, a client that only calls Set_Appserver and BuscarFechaServidor would trigger that null login. So the login is repeated only when g_data_in is set, and the company only when g_empresa is set. The session is restored exactly as far as it had been built, no further.

For the seven methods, the CommunicationException catch becomes: call InicializaServer, then repeat the same service call once. I place the retry inside a nested try. The existing retrying methods let a second failure escape unconverted, and I do not want to copy that into new code. A COM client should always get a COMException.

The conversion of a retry failure goes into one small helper, ErrorReintento. It follows the texts these methods already use. A FaultException gives its Message alone. A CommunicationException or TimeoutException gives the type name, two spaces and the inactivity text. Anything else gives the type name, two spaces and its own message. The helper returns the exception rather than throwing it, so each call site reads "throw ErrorReintento(...)". That keeps flow analysis happy for the out parameters in Generic and BuscarPathProgramaArreglo.

I considered wrapping every operation in one generic invoker taking a lambda. The out and ref parameters rule that out without awkward copies, and each method's outer catch texts differ slightly and must stay as they are. So the outer try and catch blocks stay untouched apart from AsignaEmpresa's try, and otherwise only the CommunicationException branch changes. This is the same shape EjecutarSQL and Progreso already have, so the casts from object to object[] are repeated in the catch scope, as those methods do.

I deliberately leave Procesar and ProgramLogin alone. ProgramLogin is what reconnection itself calls, and it reports communication failures through its return value of 1 and p_txtError. Procesar reports them by returning 0 with pStError filled. Callers of both already rely on those out-parameter contracts, so turning them into retries would change results. The TimeoutException branches also stay as they are. Only AS_GetRecords and Progreso retry on timeout today, and widening that is a separate decision.

AsignaEmpresa needs one more detail. On success, both in the normal path and in the retry, it stores iDataIN in g_empresa. In the retry path, InicializaServer first replays the previous company and then the new assignment replaces it. That means one extra call to the server but the end state is correct. If the new assignment fails, the session keeps the previous company, which matches what g_empresa still holds.

Take BuscarFechaServidor on a channel that has faulted after inactivity. Today it throws a COMException whose text is the exception type name followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, ProgramLogin is replayed with the stored input, and the stored company is reassigned. The caller then receives the server date as if nothing happened. Likewise GenerarRMT with new object[] { "2026", "12" } returns the server's integer instead of the inactivity error.

If the server is unreachable, the call still fails, but differently. The retried ProgramLogin catches the CommunicationException, returns 1 and fills g_Txterror. InicializaServer then throws a COMException with that text. The caller sees the real communication message, such as an endpoint-not-found text, instead of the inactivity message. This matches what the already-retrying methods do today. AS_Execute callers will also notice the change: they used to get ex.Message on a lost session and now get a reconnect.

A test against the stub server should fault the channel between calls and check that each of the seven methods returns its normal result afterwards. It should check that AsignaEmpresa's data reaches the server again after a reconnect. It should check that no ProgramLogin is sent when the client never logged in. Finally, with the stub stopped, it should check that a retry failure arrives as a COMException and never as a raw CommunicationException.

@@ -16,6 +16,8 @@
         private object g_data_out;
         private string g_valueA;
         private string g_valueB;
+        // empresa asignada en la sesión actual, para volver a asignarla tras una reconexión
+        private object[] g_empresa;
         private IKNmCodisWCF com;
 
 
@@ -27,12 +29,42 @@
         private void InicializaServer()
         {
             Set_Appserver(g_valueA, g_valueB);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(g_Txterror);
-            }
-
+            // el canal nuevo abre una sesión nueva: se repite el login solo si ya se había hecho
+            if (g_data_in != null)
+            {
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                {
+
+                    throw new System.Runtime.InteropServices.COMException(g_Txterror);
+                }
+            }
+            // la empresa asignada pertenecía a la sesión anterior: se vuelve a asignar
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorReintento(ex);
+                }
+            }
+
+        }
+
+        // convierte el error de un reintento (posterior a la reconexión) en error COM
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex)
+        {
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
         }
 
 
@@ -298,7 +330,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -381,14 +422,25 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    object[] pDataOutput;
+                    int iResultado = com.Generic(iParams, out pDataOutput);
+                    pDataOUT = pDataOutput;
+                    return iResultado;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -411,14 +463,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
 
             }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
-            }
             catch (System.Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -443,8 +503,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -480,8 +548,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    object[] iArrPrograma = (object[])pArrPrograma;
+                    object[] pDataOutput;
+                    com.BuscarPathProgramaArreglo(iArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOutput);
+                    pDataOUT = pDataOutput;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -512,8 +591,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    object[] iDataIN = (object[])pDataIN;
+                    return com.GenerarRMT(iDataIN);
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -536,17 +624,29 @@
 
                 object[] iDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(iDataIN);
-
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-
+                // se recuerda para reasignarla si la sesión se pierde
+                g_empresa = iDataIN;
+
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // sesión perdida: se reconecta y se reintenta una vez
+                InicializaServer();
+                try
+                {
+                    object[] iDataIN = (object[])pDataIN;
+                    com.AsignaEmpresa(iDataIN);
+                    g_empresa = iDataIN;
+                }
+                catch (System.Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento);
+                }
             }
             catch (System.TimeoutException ex)
             {
